The reminder data class can list every reminder an organisation has set up, but it cannot say which of them matter today. A caller who knows an event's type and date has to fetch the whole list and work out the lead days itself, and each caller may count them differently.

We want to ask for the reminders of one event type that are due on a given day for an event on a given date. A reminder is due from its configured number of days before the event through the event day itself, and never afterwards. Existing listing and saving must behave as they do now.

The class wraps two stored procedures, one that lists an organisation's reminders and one that adds or updates a reminder. The list call sends a single argument, @rOrgId, and turns whatever comes back into a list. No event type and no date take part, so the answer is always the organisation's full setup. That suits a settings screen, but it does not answer the question a reminder exists for, namely whether it should be shown or sent now.

The missing piece is a small calculation that belongs beside this data. ReminderBeforeDays only has meaning relative to an event date, and the rule for reading it is currently left to whoever consumes the list. Two callers could easily disagree on whether the event day itself counts, or whether the hour matters. I want that rule stated once, in the class that already hands out the reminders.

I could add parameters to pEventReminderList and let the database filter. That means altering a procedure whose definition I would have to check first, and it ties this feature to a database release. An organisation's reminder setup is probably a short list, so filtering it in memory costs little. I therefore build a new public method, GetDueEventReminderList, on top of GetEventReminderList. The existing method keeps its signature and its result, which matters because EventReminderController already awaits both it and CreateorUpdateEventReminder.

The new method takes the same kind of EventReminder argument, from which it reads the organisation and the event type, plus the event date and the day being asked about. I pass that day in and do not read the clock inside. A caller can then ask about tomorrow, use its own time zone's idea of today, and test the rule without waiting for a particular date.

For the rule itself I count whole days left until the event and compare that with ReminderBeforeDays. The obvious alternative is to subtract the lead days from the event date and compare dates, but an absurdly large stored value could push that outside the range of DateTime and throw. Comparing two integers has no such problem. Both dates are cut to their date part first. For an event at 09:00 on 20 March, asked about at 22:00 on 19 March, the raw difference is eleven hours, which is zero whole days, while the calendar says one day is left.

Take an event on 20 March and two reminders of its type, one with 7 days and one with 3. Today the class can only return both, whatever the date. With the new method, asking on 15 March gives 5 days left, so the 7-day reminder is returned and the 3-day one is not. On 17 March there are 3 days left and both come back. On 21 March the count is -1 and the result is an empty list, returned before any database call is made.

The edges follow from the same comparison. A lead of 0 is due only on the event day, because 0 days left is the only non-negative count that does not exceed it. A negative lead is never due. I convert EventTypeId and ReminderBeforeDays with Convert.ToInt32, as the class already does for its scalar result, so a missing value reads as 0 and not as a failure. Reminders of other event types are left out, and the order delivered by the list is preserved because the filter does not sort.

A due reminder stays due on each day of its window, so a sender that runs daily would see it more than once. This class holds no record of what has been sent, and I do not want to pretend otherwise; the comment on the method spells out the window so that a caller can decide. I add no second try block either, since GetEventReminderList already logs a failed call and rethrows it, and another would only log the same error twice. The file's header needs adjusting as well, since it speaks of both methods and there will be three.

Tests should pin the window's two ends: the day before it opens, the day it opens, the event day and the day after. They should also cover a late hour against an early one, a zero lead, and a reminder of another event type. One thing still has to be checked against the database: that the list procedure returns the event type and the lead days under names that fill those properties. It probably does, but the filter depends on it.

@@ -1,8 +1,9 @@
 /*
  * Runs two stored procedures for event reminders: one lists an organisation's reminders and the
- * other adds or updates a reminder, returning its scalar result as an int. Both methods pass their
- * arguments as typed SQL parameters. Any failure is logged through Serilog and rethrown, so
- * callers still get the original exception.
+ * other adds or updates a reminder, returning its scalar result as an int. On top of the list it
+ * picks out the reminders that are due for one event on a given day. Both procedure calls pass
+ * their arguments as typed SQL parameters. Any failure in them is logged through Serilog and
+ * rethrown, so callers still get the original exception.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -34,6 +35,10 @@
         }
 
 
+        /// <summary>
+        /// Lists every reminder of the organisation, whatever its event type and whether or not it
+        /// is due. Use GetDueEventReminderList for the ones that matter on a given day.
+        /// </summary>
         public async Task<List<EventReminder>> GetEventReminderList(EventReminder EventReminder)
         {
             List<EventReminder> lstEventReminder = new List<EventReminder>();
@@ -41,7 +46,8 @@
             try
             {
                 // The organisation id is sent as text under a SmallInt type, and the result is
-                // turned into a list before it is returned.
+                // turned into a list before it is returned. No event type or date goes along, so
+                // GetDueEventReminderList narrows the result itself.
                 lstEventReminder = (await clConnObj.ExecuteSQLAsync<EventReminder>(strQuery, CommandType.StoredProcedure,
                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, EventReminder.OrgId.ToString())
                       )).ToList();
@@ -54,6 +60,30 @@
             }
             return lstEventReminder;
         }
+
+        /// <summary>
+        /// Lists the organisation's reminders for the given event type that are due on asOfDate for
+        /// an event held on eventDate. A reminder is due from ReminderBeforeDays days before the
+        /// event up to and including the day of the event, so it is returned on each of those days.
+        /// Times of day are ignored, and the order of GetEventReminderList is kept.
+        /// </summary>
+        public async Task<List<EventReminder>> GetDueEventReminderList(EventReminder EventReminder, DateTime eventDate, DateTime asOfDate)
+        {
+            int daysLeft = (eventDate.Date - asOfDate.Date).Days;
+            if (daysLeft < 0)
+            {
+                // The event is over, so nothing can be due and the procedure need not run.
+                return new List<EventReminder>();
+            }
+
+            int eventTypeId = Convert.ToInt32(EventReminder.EventTypeId);
+            // A failed call is already logged and rethrown by GetEventReminderList.
+            List<EventReminder> lstEventReminder = await GetEventReminderList(EventReminder);
+            return lstEventReminder
+                .Where(reminder => IsReminderDue(reminder, eventTypeId, daysLeft))
+                .ToList();
+        }
+
         public async Task<int> CreateorUpdateEventReminder(EventReminder EventReminder)
         {
             int result = 0;
@@ -78,5 +108,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a reminder belongs to the event type and its lead time has been reached.
+        /// daysLeft is the number of whole days until the event and is never negative here.
+        /// </summary>
+        private static bool IsReminderDue(EventReminder reminder, int eventTypeId, int daysLeft)
+        {
+            // Comparing day counts avoids date arithmetic that a very large lead time could overflow.
+            return Convert.ToInt32(reminder.EventTypeId) == eventTypeId
+                && daysLeft <= Convert.ToInt32(reminder.ReminderBeforeDays);
+        }
     }
 }
